The size check in AddVarBind on the plaintext SNMPv3 message does not measure the message it is about to produce. It adds the VarBind's own encoded length to the current message length. That misses the extra length bytes the enclosing BER sequences need once their content crosses a length boundary. Near the limit, the int sum can also wrap around and let the VarBind through.

A VarBind should be accepted only when the message with it appended really encodes to less than MAX_BINARY_LENGTH. Accepted and rejected calls should otherwise behave as they do now: a rejected call leaves the PDU unchanged, and calling without a registered PDU still fails the same way.

Today AddVarBind decides with one expression: `GetLentghInByteArray() + i_varBind.GetLentghInByteArray() < MAX_BINARY_LENGTH`. If it holds, the VarBind goes onto the registered PDU through `this.Pdu`, and the message is measured again to fill `o_resultByteLength`. If it does not, the current size is reported and false is returned. So the decision rests on an estimate of the new size, while the size it reports is an actual measurement. The two can disagree.

The estimate is wrong for two reasons. First, BER length encoding is not additive. The VarBind is appended inside the VarBind list sequence, which sits inside the PDU, the ScopedPdu and the outer message sequence. Each of those carries a length field. When a sequence's content grows from at most 127 bytes to more, its length field grows from one byte to two, and similar steps happen at 255, 65535 and so on. Appending a 15-byte VarBind to a list whose content is 120 bytes makes the list 135 bytes long. The list's length field now needs an extra byte, so the message grows by at least 16, not 15. Every enclosing level that crosses a boundary at the same moment adds another byte. Near MAX_BINARY_LENGTH, a sum that lands just under the limit can therefore produce a message at or over it.

Second, the sum is computed in int. MAX_BINARY_LENGTH is 2147483647, the largest int, so the left side can never legitimately exceed it without wrapping. With a current size of 2147483000 and a VarBind of 1000 bytes, the true sum is 2147484000. In int that wraps to -2147483296, which is below the limit, so the VarBind is accepted. The comparison as written can reject only a sum of exactly MAX_BINARY_LENGTH; every larger sum wraps and passes.

I can make the decision on a real measurement instead. GetLentghInByteArray already rebuilds the full wire layout and measures it, using a temporary ScopedPdu built from `m_pdu`. The only thing it needs is a way to measure with a different PDU. I will move its body into a private overload that takes the PDU to measure. The public parameterless method then calls that overload with `m_pdu`, so its behaviour, including the ArgumentNullException from ScopedPdu when no PDU is registered, stays exactly as it is.

AddVarBind will clone the registered PDU and append the VarBind to the clone. It then measures the whole message with that clone and compares the measured size against MAX_BINARY_LENGTH. Only when the measured size passes does it append the VarBind to the registered PDU through `this.Pdu`, as today. I considered swapping the clone in as the new `m_pdu` instead. The Pdu getter, however, deliberately returns the stored object itself, and code elsewhere probably holds on to it; one caller reads `convertedMsg2.Pdu`. Replacing the object would quietly detach such references from the message, so appending to the original keeps identity intact. The clone is only a probe.

The obvious alternative is patching the sum: widen it to long and add a margin for header growth. A fixed margin is still a guess, because the number of levels that cross a boundary depends on the current sizes. Measuring the candidate costs one more clone and one more tree build per call. The method already rebuilds the tree twice per call, and the exact answer is worth that.

Edge cases decide the order of operations. Without a registered PDU, today's first statement after the null check calls GetLentghInByteArray, which throws ArgumentNullException from ScopedPdu. If I cloned `m_pdu` first, the caller would get a NullReferenceException instead. So I measure the current size first. That keeps the exception and also gives me the value to report on rejection. On rejection nothing is appended to the registered PDU and the current size is reported, as before. On acceptance I still re-measure after the append, as the existing comment promises. The value should equal the candidate's measured size, provided `AbstractPdus.Clone` copies faithfully, which it probably does since RegisterPdu already relies on it.

Concretely, with a current message of 120 bytes and a 15-byte VarBind, the old check sees 135 and accepts. The new check measures the candidate at 135 or slightly more, depending on boundaries, and also accepts. Ordinary use is unchanged. With 2147483000 and a 1000-byte VarBind, the old check accepts through the wrap. The new one compares a measured size against the limit with no addition involved and rejects. Whether the Tlv classes themselves stay exact at such sizes is a separate question I still have to check, but AddVarBind no longer adds its own overflow.

The comments need to follow. The header comment at the top should say that AddVarBind measures the message with the VarBind appended. The comment in AddVarBind about the sum and the 120 + 15 example no longer describes the logic. The ScopedPdu comment in the length code should say that the PDU it uses is the one passed in. A test should cover three cases. A list whose content crosses 127 bytes on append should give an `o_resultByteLength` that matches a fresh GetLentghInByteArray. A call with no registered PDU should still throw ArgumentNullException. After a successful call, a PDU reference taken earlier from `Pdu` should contain the new VarBind.

@@ -4,7 +4,8 @@
  * built without a PDU, so RegisterPdu has to run before Pdu, AddVarBind or GetLentghInByteArray
  * can succeed. It cannot be encoded itself, because ToTlv and ToByteArray are compile errors that
  * throw. GetLentghInByteArray only measures the size the encoded message would have, by assembling
- * the same layout as SnmpV3CommunicationFormatMessage.ToTlv with a plaintext ScopedPdu.
+ * the same layout as SnmpV3CommunicationFormatMessage.ToTlv with a plaintext ScopedPdu. AddVarBind
+ * measures the message in the same way with the VarBind already appended before it accepts it.
  */
 using System;
 
@@ -207,17 +208,29 @@
         )
         {
             if( i_varBind == null ) { throw new ArgumentNullException(); }
-            // Accepts the VarBind only when the current size plus its encoded size stays below
-            // MAX_BINARY_LENGTH; for example, 120 + 15 = 135 passes. Without a registered PDU, the
-            // length call throws ArgumentNullException from ScopedPdu before Pdu is reached.
-            if( GetLentghInByteArray() + i_varBind.GetLentghInByteArray() < MAX_BINARY_LENGTH ) {
+            // The current size is measured first. Without a registered PDU, this throws
+            // ArgumentNullException from ScopedPdu before Pdu is reached or anything is copied.
+            int currentLength = GetLentghInByteArray();
+
+            // The VarBind is appended to a copy of the registered PDU, and the whole message is
+            // measured with that copy. Adding the two sizes instead would miss the length fields of
+            // the enclosing sequences, which grow when their content crosses a BER length boundary,
+            // and the int sum could wrap around near MAX_BINARY_LENGTH.
+            AbstractPdus candidatePdu = (AbstractPdus)m_pdu.Clone();
+            candidatePdu.AddVarBind( i_varBind );
+            int candidateLength = GetLentghInByteArray( candidatePdu );
+
+            // Accepts the VarBind only when the measured size of the message with it stays below
+            // MAX_BINARY_LENGTH.
+            if( candidateLength < MAX_BINARY_LENGTH ) {
+                // The registered PDU itself receives the VarBind, so references from Pdu see it.
                 this.Pdu.AddVarBind( i_varBind );
-                // The reported length is measured again after the append, not taken from the sum.
+                // The reported length is measured again after the append.
                 o_resultByteLength = GetLentghInByteArray();
                 return true;
             } else {
                 // On rejection the PDU is left as it was, and the current size is reported.
-                o_resultByteLength = GetLentghInByteArray();
+                o_resultByteLength = currentLength;
                 return false;
             }
         }
@@ -236,6 +249,14 @@
         /// バイト列の長さを返す
         /// </summary>
         public int GetLentghInByteArray()
+        {
+            return GetLentghInByteArray( m_pdu );
+        }
+
+        /// <summary>
+        /// 指定したPDUを持つ場合のバイト列の長さを返す
+        /// </summary>
+        private int GetLentghInByteArray(AbstractPdus i_pdu)
         {
             // The wire layout is rebuilt here because ToTlv is unavailable in this class. The
             // fields must stay in the same order as in SnmpV3CommunicationFormatMessage.ToTlv for
@@ -257,10 +278,10 @@
 
             OctetString secParamTlv =  new OctetString( m_securityParameters );
 
-            // A temporary ScopedPdu supplies the plaintext scoped part. Its constructor copies
-            // both arrays and the PDU on every call, and it throws ArgumentNullException when no
-            // PDU is registered.
-            ITlvComponent   scopedPduTlv = ( new ScopedPdu( m_contextEngineId, m_contextName, m_pdu ) ).ToTlv();
+            // A temporary ScopedPdu supplies the plaintext scoped part with the given PDU. Its
+            // constructor copies both arrays and the PDU on every call, and it throws
+            // ArgumentNullException when the given PDU is null, as it is when none is registered.
+            ITlvComponent   scopedPduTlv = ( new ScopedPdu( m_contextEngineId, m_contextName, i_pdu ) ).ToTlv();
 
             snmpMsgTlv.Add( snmpVersionTlv );
             snmpMsgTlv.Add( headerTlv );
